The window forgets how it was left. Every start opens it at the same 1200 by 800 client area, in a spot Windows picks, so anyone who keeps it larger, maximized or on a second monitor has to arrange it again each time. It should reopen at the size and place it had when it closed, maximized if it was maximized. If that place is no longer on a connected screen, or nothing usable was kept, it should open as it does today. A device wipe must remain able to remove whatever is remembered.

The constructor sets a client size of 1200 by 800 and a minimum size of 640 by 480, and says nothing about position or window state. The form therefore starts in the default way every time: Windows chooses the spot and the size is the fixed one. Nothing looks at the window when it closes, so an arrangement lasts only as long as the process. The updater makes this more noticeable, because it ends the app through `Quit`, and the next start throws the layout away although the user never chose to close anything.

What I need is small: four numbers and a flag, written when the window closes and read back before it is first shown. The question that matters most is where they live. The class already puts the WebView2 profile in a folder chosen because `WindowsDeviceWipe` deletes it. If I put the placement in the registry or in a new folder, a wipe would leave it behind unless I also changed the wipe. Keeping it in that same profile folder needs no change elsewhere, so I lift the folder's path out of the event handler into a static field and derive the file's path from it. The path itself stays the same, so existing profiles keep working.

Sharing the folder has one trap. If a wipe removes the folder while the app runs and the window then closes, a save that creates missing directories would bring it straight back. So the save does nothing when the folder is absent, and it never creates it. The only cost is that a session in which the web view never made its profile is not remembered, which is harmless. How the wipe deals with files still in use by the running web view has to be checked: if it leaves the folder standing until exit, closing would write the placement once more, and the wipe would probably have to delete it after that.

I save in `OnFormClosed` rather than while closing, because a closing can still be cancelled and a closed window is final. `Quit` calls `Close`, so the updater's exit goes through the same path as the user's. `Dispose` would be the wrong place: it is about ending the services in order, and by then the window's state is less dependable. For a normal window I take `Bounds`; for a maximized or minimized one I take `RestoreBounds`, since the live bounds then describe the whole screen or an icon. Only the maximized state is kept. A window closed while minimized comes back normal, because an app that starts minimized looks as if it failed to start.

Take a window 1500 by 950 at 2100, 150 on a second monitor that spans 1920 to 3840. Today closing it stores nothing, and the next start gives a 1200 by 800 client area wherever Windows likes. With the change, closing stores those four numbers with the flag false, and the next start sets exactly those bounds with a manual start position. If it was maximized, the same restore bounds go in first and the state second, so it should maximize on the second monitor and return to 1500 by 950 when restored.

Now unplug that monitor, leaving one whose working area ends at 1920. Restoring blindly would put the window where nobody can reach it. I intersect the caption strip, the top of the saved bounds at caption height, with each screen's working area and ask for at least 100 pixels of width and some height. Here the strip starts at 2100, the intersection is empty, and the method returns before touching anything, so the defaults set just above it stand. Testing the whole rectangle instead would accept a window of which only the bottom edge shows, and that cannot be dragged back.

The stored text is JSON through `System.Text.Json`, which needs one import. I prefer it to a hand-split line because monitors to the left of the primary give negative coordinates, and JSON spares me any thought about culture when parsing them. A missing file, an unreadable one or broken text all end in the default window, and text that lacks the sizes yields a width of zero, which the reach check refuses. A failed write is swallowed as well, since a lost layout is no reason to disturb shutdown.

Order matters in the constructor. The restore runs after `MinimumSize` is set, so a stored size below 640 by 480 is raised to it, and after `ClientSize`, so the saved bounds win.

A test should pin down a round trip of normal and maximized windows, the minimized case, a rectangle beyond every screen, damaged text, and that closing with the profile folder gone leaves it gone. The maximized case, and monitors with different scaling, also deserve a check by hand on real hardware, because there the result depends on how Windows Forms sizes the window when its handle is created.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebView.WindowsForms;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.Json;
 
 namespace Jaw.Client.Windows;
 
@@ -23,6 +24,12 @@
 /// </summary>
 internal sealed class MainForm : Form
 {
+    // The WebView2 profile. The window's placement is kept in it too, so one wipe takes both.
+    private static readonly string ProfileFolder = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Jaw.WebView2");
+
+    private static readonly string PlacementFile = Path.Combine(ProfileFolder, "window.json");
+
     private readonly ServiceProvider _services;
 
     public MainForm()
@@ -30,6 +37,7 @@
         Text = "Jaw";
         ClientSize = new Size(1200, 800);
         MinimumSize = new Size(640, 480);
+        RestorePlacement();
 
         var paths = AppPaths.Default;
         var services = new ServiceCollection();
@@ -54,8 +62,7 @@
 
         var web = new BlazorWebView { Dock = DockStyle.Fill, HostPage = "wwwroot/index.html", Services = _services };
         // The WebView2 profile goes where WindowsDeviceWipe deletes it.
-        web.BlazorWebViewInitializing += (_, e) => e.UserDataFolder = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Jaw.WebView2");
+        web.BlazorWebViewInitializing += (_, e) => e.UserDataFolder = ProfileFolder;
         // The screens: App routes to Pages/Home.
         web.RootComponents.Add<App>("#app");
         // For <PageTitle>.
@@ -65,6 +72,58 @@
 
     /// <summary>Closes the window and so ends the app; the updater calls it once its script waits for the exit.</summary>
     public void Quit() => Close();
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        SavePlacement();
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>Puts the window where it was last closed, or leaves the defaults if that place can't be reached.</summary>
+    private void RestorePlacement()
+    {
+        Placement? saved;
+        try
+        {
+            saved = JsonSerializer.Deserialize<Placement>(File.ReadAllText(PlacementFile));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return;
+        }
+
+        if (saved is null) return;
+
+        // Enough of the title bar must be on a screen to drag the window by; a monitor may be gone.
+        var caption = new Rectangle(saved.X, saved.Y, saved.Width, SystemInformation.CaptionHeight);
+        var reachable = Screen.AllScreens
+            .Select(screen => Rectangle.Intersect(screen.WorkingArea, caption))
+            .Any(part => part.Width >= 100 && part.Height > 0);
+        if (!reachable) return;
+
+        StartPosition = FormStartPosition.Manual;
+        Bounds = new Rectangle(saved.X, saved.Y, saved.Width, saved.Height);
+        if (saved.Maximized) WindowState = FormWindowState.Maximized;
+    }
+
+    private void SavePlacement()
+    {
+        // No folder: the device was wiped, and closing must not bring it back.
+        if (!Directory.Exists(ProfileFolder)) return;
+
+        var at = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        var placement = new Placement(at.X, at.Y, at.Width, at.Height, WindowState == FormWindowState.Maximized);
+        try
+        {
+            File.WriteAllText(PlacementFile, JsonSerializer.Serialize(placement));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next start just opens at the defaults, or where an earlier run left it.
+        }
+    }
+
+    private sealed record Placement(int X, int Y, int Width, int Height, bool Maximized);
 
     protected override void Dispose(bool disposing)
     {
